A mission list assignment that carries only a few assigned fields has two different shapes depending on how it is written. The GraphQL argument form leaves out whatever was never assigned, but the JSON form writes every property, with null for the untouched ones. A reader of that JSON cannot tell "leave this alone" from "clear this", so a partial update can blank values nobody meant to change. JSON output should contain exactly the properties that were assigned, including those deliberately assigned null. Property names, assigned values, reading of existing JSON and the GraphQL form must stay as they are.

Each property here keeps its state in an InputPropertyInfo backing field, and the setter fills in both Name and Value. A field whose setter never runs has a null Name. GetPropertyValues relies on that: it tests Name on each backing field and yields only those where it is set. So the type already records precisely which properties the caller assigned, and the GraphQL form respects it.

The JSON side does not use that record. The properties carry JsonConverter attributes, so they are meant to go through Json.NET as well, and Json.NET reads each public property through its getter. The getter casts the Value of the backing field and returns it, which for an unassigned field is null. Nothing tells the serializer that this null means "never set", so under default settings it writes the property out.

The cause is that two different states collapse into one at the getter. Assigning null to EndTime gives a backing field with Name "endTime" and a null Value. Not touching EndTime gives a null Name and a null Value. Reading the property returns null both times. Only Name separates the two, and its backing field is private, so the serializer, which reads through the getter, cannot recover the difference.

That matters most for updates. In GraphQL input an absent field and a field given as null are different statements: the first usually means no change, the second usually asks for the value to be emptied. The assignment objects are built in the proxy service, both when mission lists are added and when list assignments are updated. Whether either path goes through JSON today still has to be checked, but the type offers that route and should give the right answer on it.

Take an assignment where StartTime is set to "2024-05-01T08:00:00Z" and nothing else. GetPropertyValues yields one entry, startTime. With default serializer settings the JSON today holds StartTime with that value and then missionList_id, EndTime, LocationCollection and the remaining properties as null. With the new methods the JSON holds StartTime alone, which matches what the GraphQL form already says.

Now take the same assignment with EndTime explicitly assigned null. GetPropertyValues yields startTime and endTime, the second with a null value, and that stays so. The JSON today is identical to the first example, so the intent to clear the end time is lost among the other nulls. Afterwards it holds StartTime and a null EndTime, and nothing more. The two examples finally produce different JSON.

The mechanism I want is the one Json.NET provides for this: a public parameterless method returning bool, named ShouldSerialize followed by the property name. The default contract resolver finds it by reflection and calls it before writing the property. Each one here simply asks whether the Name of its backing field is set, so no new state is needed and nothing can drift out of date.

Setting NullValueHandling to Ignore, on the attributes or on the serializer, looks shorter but answers the wrong question. It drops every null, including one that was assigned on purpose, so the second example would lose its EndTime and there would be no way to clear a value through JSON. It would swap one disagreement with GetPropertyValues for another.

Json.NET also recognises companion properties ending in Specified. Those would be extra public properties that need their own attribute to stay out of the JSON, and they suggest a flag the caller is expected to manage. A custom converter for the whole type would work too, but it would have to restate the names and the per-property converters already declared on the properties. Methods sit beside the property they govern and leave the declarations alone.

I also want GetPropertyValues to call these methods rather than repeat the Name tests. The result is the same for every property, since each method holds the very condition the iterator uses now, and the order of the yields does not move. The gain is that the rule for each property lives in one place, so the two forms cannot disagree later because someone adjusted only one of them.

Naming is the fragile part. Json.NET matches on the C# member name, not on the JSON name, and a method that matches nothing is silently ignored. That is easiest to get wrong for PrQrCodecollection, whose wire name is PR_QRCodecollection, and for NfcCollection, whose GraphQL name is NFCCollection. The comment on the first of these and the header comment should both say so, because the compiler gives no help when a property is renamed without its method.

Reading is unaffected. These methods are consulted only when writing, so JSON that already contains nulls still runs the setters and still leaves those properties assigned null, as it does now. What improves is a round trip: with the present output, writing a sparse assignment and reading it back probably marks every property as assigned, after which GetPropertyValues would yield them all. With unassigned properties absent, their setters do not run and the object comes back as sparse as it was.

There are limits. An empty collection counts as assigned, so it is written, which is right because emptying a list is a real request. Nested LocationInputType values decide their own JSON, and whether they write unassigned members as null still has to be checked in that type; the header should not promise more than this type delivers. A contract resolver configured to ignore ShouldSerialize members would also bypass the rule, though that takes a deliberate setting. Callers gain eight public methods and otherwise compile as before.

A test should serialize an empty assignment and expect an empty object, then assign each property in turn and expect exactly one JSON member, which catches a misnamed method at once. It should pin that an assigned null is written, that an empty collection is written, and that a sparse assignment survives a round trip with the same entries from GetPropertyValues. Comparing the number of JSON members with the number of yielded entries for a mixed object guards the agreement between the two forms.

@@ -3,7 +3,11 @@
  * lists and a recurrence rule, all as one GraphQL input object. Each setter overwrites its backing
  * field with the GraphQL name and value. GetPropertyValues yields the assigned fields in
  * declaration order and skips the rest, so an update can send only the fields it changes. Nested
- * LocationInputType values use the same omit-if-unassigned scheme.
+ * LocationInputType values use the same omit-if-unassigned scheme there.
+ *
+ * JSON written by Json.NET follows the same rule through the ShouldSerialize methods. Json.NET
+ * finds them by C# property name, so a method has to be renamed together with its property. How
+ * nested LocationInputType values are written as JSON is decided by that type.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -37,6 +41,12 @@
 		}
 
 		/// <summary>
+		/// Json.NET calls this before writing user_id. It is false until the setter has run, so an
+		/// update that leaves the users alone does not mention them.
+		/// </summary>
+		public bool ShouldSerializeUserId() => _userId.Name != null;
+
+		/// <summary>
 		/// The mixed-case name missionList_id is used verbatim in both JSON and GraphQL.
 		/// </summary>
 		[JsonProperty("missionList_id")]
@@ -48,6 +58,12 @@
 		}
 
 		/// <summary>
+		/// Keeps missionList_id out of the JSON until it is assigned. An assigned null is still
+		/// written, just as GetPropertyValues still yields it.
+		/// </summary>
+		public bool ShouldSerializeMissionListId() => _missionListId.Name != null;
+
+		/// <summary>
 		/// StartTime and EndTime are untyped objects. Nothing here checks their format or that the
 		/// start precedes the end.
 		/// </summary>
@@ -57,6 +73,12 @@
 			get => (QueryBuilderParameter<object>)_startTime.Value;
 			set => _startTime = new InputPropertyInfo { Name = "startTime", Value = value };
 		}
+
+		/// <summary>
+		/// StartTime and EndTime are decided separately, so moving one end of the window does not
+		/// write a null for the other.
+		/// </summary>
+		public bool ShouldSerializeStartTime() => _startTime.Name != null;
 	
 		[JsonConverter(typeof(QueryBuilderParameterConverter<object>))]
 		public QueryBuilderParameter<object> EndTime
@@ -65,12 +87,24 @@
 			set => _endTime = new InputPropertyInfo { Name = "endTime", Value = value };
 		}
 
+		/// <summary>
+		/// True for an assigned null as well, which keeps an end time that was cleared on purpose
+		/// distinct from one that was never touched.
+		/// </summary>
+		public bool ShouldSerializeEndTime() => _endTime.Name != null;
+
 		[JsonConverter(typeof(QueryBuilderParameterConverter<ICollection<LocationInputType>>))]
 		public QueryBuilderParameter<ICollection<LocationInputType>> LocationCollection
 		{
 			get => (QueryBuilderParameter<ICollection<LocationInputType>>)_locationCollection.Value;
 			set => _locationCollection = new InputPropertyInfo { Name = "locationCollection", Value = value };
 		}
+
+		/// <summary>
+		/// An empty collection counts as assigned and is written. Only a collection that was never
+		/// set is left out.
+		/// </summary>
+		public bool ShouldSerializeLocationCollection() => _locationCollection.Name != null;
 
 		/// <summary>
 		/// The wire name PR_QRCodecollection differs in case and underscores from the C# name, so
@@ -85,6 +119,12 @@
 		}
 
 		/// <summary>
+		/// The method name follows the C# name PrQrCodecollection, not the wire name. Json.NET
+		/// silently ignores a ShouldSerialize method that matches no property.
+		/// </summary>
+		public bool ShouldSerializePrQrCodecollection() => _prQrCodecollection.Name != null;
+
+		/// <summary>
 		/// The GraphQL name is NFCCollection, but with no JsonProperty the JSON name follows the
 		/// serializer's naming of NfcCollection.
 		/// </summary>
@@ -94,6 +134,12 @@
 			get => (QueryBuilderParameter<ICollection<string>>)_nfcCollection.Value;
 			set => _nfcCollection = new InputPropertyInfo { Name = "NFCCollection", Value = value };
 		}
+
+		/// <summary>
+		/// Decides only whether the property is written. Its JSON name still follows the
+		/// serializer's naming of NfcCollection.
+		/// </summary>
+		public bool ShouldSerializeNfcCollection() => _nfcCollection.Name != null;
 
 		/// <summary>
 		/// The recurrence rule is carried here as a plain string. The structured
@@ -107,33 +153,40 @@
 		}
 
 		/// <summary>
+		/// Leaves the rule out until it is assigned, so an update to other fields does not carry a
+		/// null that reads as a request to remove the recurrence.
+		/// </summary>
+		public bool ShouldSerializeStoredRecurrenceRule() => _storedRecurrenceRule.Name != null;
+
+		/// <summary>
 		/// A property assigned null is still yielded because its Name is set. Only never-assigned
-		/// properties are left out.
+		/// properties are left out. The tests are shared with the JSON output, so both forms carry
+		/// the same set of properties.
 		/// </summary>
 		IEnumerable<InputPropertyInfo> IGraphQlInputObject.GetPropertyValues()
 		{
-			if (_userId.Name != null)
+			if (ShouldSerializeUserId())
 				yield return _userId;
 
-			if (_missionListId.Name != null)
+			if (ShouldSerializeMissionListId())
 				yield return _missionListId;
 
-			if (_startTime.Name != null)
+			if (ShouldSerializeStartTime())
 				yield return _startTime;
 
-			if (_endTime.Name != null)
+			if (ShouldSerializeEndTime())
 				yield return _endTime;
 
-			if (_locationCollection.Name != null)
+			if (ShouldSerializeLocationCollection())
 				yield return _locationCollection;
 
-			if (_prQrCodecollection.Name != null)
+			if (ShouldSerializePrQrCodecollection())
 				yield return _prQrCodecollection;
 
-			if (_nfcCollection.Name != null)
+			if (ShouldSerializeNfcCollection())
 				yield return _nfcCollection;
 
-			if (_storedRecurrenceRule.Name != null)
+			if (ShouldSerializeStoredRecurrenceRule())
 				yield return _storedRecurrenceRule;
 		}
 	}
